The settings types in this file hold whatever values they are given, and none of them can say whether those values are usable. A chart with its Y axis limits reversed, an active flag without a variable or bit mask, a mailbox variable with no offset, or serial parameters with zero baud or nine data bits all pass through unchecked. This matters because these values are typed into forms or imported from files.

Each of these settings types should be able to report its unusable values as readable messages. Fields, defaults and the saved format must not change.

These types are plain containers. The Cache, FlagSettings, ChartSettings and VarInfo structs and the ProtConfig class declare public fields and nothing else. Whoever fills them decides what is valid. I know the forms fill them from user input in a fairly direct way. One example is Int32.Parse on the bits-per-second combo text into COMPORT_BITS_PER_SEC. Another is Convert.ToBoolean on grid cells into flagSettings.Active and Inversion. The mailbox import creates a bare new VarInfo and fills its attributes from XML. None of these steps is followed by a check that the result makes sense as a chart, a flag, a mailbox variable or a bridge configuration.

I want each type to be able to describe its own problems. That is what this file is for. The meaning of AxisYMin against AxisYMax, or of the data bits of a serial frame, belongs next to the fields that hold them, not in every form that touches them. So I give FlagSettings, ChartSettings, VarInfo and ProtConfig each a Validate method that returns a list of messages, where an empty list means the settings are usable. A list serves better than a bool, because a form can show all the problems at once instead of just the first. It serves better than throwing, because an import of many variables can collect the messages without a try block for each item.

The methods only report. They do not clamp, swap or fill anything in. If I corrected values I would quietly change what gets saved and what the bridge receives, which the task rules out. It would also hide user mistakes. Because nothing in the existing fields, their order or their types changes, any serializer that stores these types keeps working. The two data-bit bounds in ProtConfig are private constants. Constants are not instance data, so they add nothing to a saved configuration either.

For ChartSettings I check that Packet and Thickness are greater than zero and that Scroll is not negative. I check that AxisX_Type is a defined member of enumAxisXUnits and that Amplitude is a finite double. The Y limits are compared only while AutoRangeAxisY is off. When it is on, the chart probably picks its own range and the stored limits are leftovers that should not raise complaints. Take AutoRangeAxisY false, AxisYMin 100 and AxisYMax 50. Today nothing objects. With the new method the list holds one entry, "AxisYMin must be less than AxisYMax." The same values with AutoRangeAxisY true give an empty list. Equal limits count as an error too, since a zero-height axis has nothing to draw.

FlagSettings needs a rule for inactive rows. The flag grid probably carries rows the user has switched off and left half filled in. Reporting those would be noise. So Validate returns an empty list straight away when Active is false. For an active flag it checks that VariableName and BitMask are not null or empty and that Position is finite. Each message names the flag by Number so the user can find the row. I do not try to parse BitMask. Its text format is decided where the mask is applied, and guessing it here could reject masks that work today.

For VarInfo the same caution applies to Offset, which is a string whose notation belongs to the mailbox code. I only require that VarName and Offset are present. I also require that BoxType and VarType are defined members of their enums. The enum checks are not idle: a default VarInfo has both at their first members, which are defined, but a value cast from a number read out of a file might not be. When VarName is null, the messages that include it simply read with an empty name, which is acceptable for a diagnostic.

ProtConfig is the largest part. The enum fields speed, BitOrder and mode are checked with System.Enum.IsDefined. That works as long as those PortLibrary types are plain, non-flags enums, which their names and the way ProtocolConfig assigns enum_SpiBitOrder.LSB suggest. I still have to confirm this. The two serial groups share a helper that checks a positive bit rate, data bits between MIN_DATA_BITS and MAX_DATA_BITS (5 and 8, the usual UART frame sizes), and a non-empty flow control string. The helper takes a group name so the messages say "MP3" or "COMPORT".

I validate both serial groups rather than only one. The code that builds the RX8 parameters mixes them: it takes DATA_BITS and STOP_BITS from the COMPORT_ fields and BITS_PER_SEC from MP3_BITS_PER_SEC. A bad value in either group can therefore reach the device.

Parity needs care because of the asymmetry the field comment already describes. MP3_PARITY_TYPE is a string, so I can require it to be set. COMPORT_PARITY_TYPE is an int whose encoding is decided by whoever reads it. PersistantData stores 0 there by default, which probably means "none", but I do not want to invent a valid range. The same goes for the two stop-bit ints. I leave those three unchecked and extend the field comment to say exactly what Validate covers, so nobody assumes more. freq is left alone as well. It probably matters only in SPI mode, and a zero there may be normal while I2C is in use.

Here is a second example. A ProtConfig with COMPORT_BITS_PER_SEC 9600, COMPORT_DATA_BITS 9 and COMPORT_FLOW_CONTROL "None" passes today without comment. The new COMPORT part of Validate returns "COMPORT data bits must be between 5 and 8." A freshly constructed ProtConfig with no fields set gives seven serial messages. The MP3 group reports a bit rate that is not greater than zero, data bits out of range, no flow control and no parity. The COMPORT group reports the first three of those. That result is correct: such a configuration really cannot drive the bridge. It also shows that the method must not be called on a half-built object and then treated as fatal before defaults are applied. That ordering is the caller's concern.

Around the code I adjust the comments the change would otherwise leave incomplete. The file header now says that these four types can list their unusable values and that the checks change nothing. The ProtConfig summary mentions Validate. FlagSettings and ChartSettings get short summaries stating the inactive-row rule and the auto-range rule, because those two rules are the surprising parts. The only new import is System.Collections.Generic for List<string>. For Enum I follow the file's existing habit of writing System.Flags in full and use System.Enum directly instead of importing System.

No existing caller changes behaviour. Nothing calls the new methods yet, and every field assignment and read that other files make today compiles and behaves the same. Copying a struct still copies the fields. A copied Cache still shares its ProtConfig, and this work does not touch that.

Tests should pin down several things. An inactive FlagSettings with every string empty yields an empty list, and the same row with Active true yields the variable and mask messages. The Y axis check depends on AutoRangeAxisY in both directions, and equal limits are rejected. A ProtConfig with valid values in both groups yields an empty list. Data bits of 4 and 9 fail while 5 and 8 pass. A null flow control in only one group produces exactly one message naming that group. Finally, a VarInfo whose VarType is cast from an out-of-range integer is reported as having an unknown size.

@@ -4,7 +4,12 @@
  * mailbox variables, and the ProtConfig class of bridge protocol parameters. The structs are
  * copied by value, but a copied Cache still shares its ProtConfig object, since ProtConfig is a
  * class.
+ *
+ * ChartSettings, FlagSettings, VarInfo and ProtConfig can each list the values that make them
+ * unusable, as readable messages. The checks only report: they change no field and leave the
+ * defaults of every type as they are.
  */
+using System.Collections.Generic;
 using PortLibrary;
 using I2C_ScriptEngine;
 
@@ -71,6 +76,10 @@
 		public enum_Voltages m_VoltageSource;
 	}
 
+	/// <summary>
+	/// One flag line of the chart. Only an active flag is checked by Validate, so blank rows that
+	/// are switched off do not count as errors.
+	/// </summary>
 	public struct FlagSettings
 	{
 		public int Number;
@@ -83,8 +92,28 @@
 		public double Position;
 		public string Color;
 		public bool fValue;
-	}
-
+
+		/// <summary>
+		/// Lists what keeps this flag from being drawn. An empty list means the flag is usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (!Active)
+				return errors;
+			if (string.IsNullOrEmpty(VariableName))
+				errors.Add("Flag " + Number + " has no variable.");
+			if (string.IsNullOrEmpty(BitMask))
+				errors.Add("Flag " + Number + " has no bit mask.");
+			if (double.IsNaN(Position) || double.IsInfinity(Position))
+				errors.Add("Flag " + Number + " has no finite position.");
+			return errors;
+		}
+	}
+
+	/// <summary>
+	/// Display settings of the chart. The Y axis limits only matter while AutoRangeAxisY is off.
+	/// </summary>
 	public struct ChartSettings
 	{
 		public int Packet;
@@ -96,6 +125,27 @@
 		public double Amplitude;
 		public int Thickness;
 		public bool ShowFlags;
+
+		/// <summary>
+		/// Lists the chart values that cannot be used. An empty list means the settings are usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (Packet <= 0)
+				errors.Add("Packet must be greater than zero.");
+			if (Scroll < 0)
+				errors.Add("Scroll cannot be negative.");
+			if (!System.Enum.IsDefined(typeof(enumAxisXUnits), AxisX_Type))
+				errors.Add("X axis units are unknown.");
+			if (!AutoRangeAxisY && AxisYMin >= AxisYMax)
+				errors.Add("AxisYMin must be less than AxisYMax.");
+			if (double.IsNaN(Amplitude) || double.IsInfinity(Amplitude))
+				errors.Add("Amplitude must be a finite number.");
+			if (Thickness <= 0)
+				errors.Add("Thickness must be greater than zero.");
+			return errors;
+		}
 	}
 
 	public struct VarInfo
@@ -104,18 +154,44 @@
 		public string VarName;
 		public enumBoxType BoxType;
 		public enumBoxSize VarType;
+
+		/// <summary>
+		/// Lists what keeps this mailbox variable from being read. An empty list means it is usable.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(VarName))
+				errors.Add("Mailbox variable has no name.");
+			if (string.IsNullOrEmpty(Offset))
+				errors.Add("Mailbox variable " + VarName + " has no offset.");
+			if (!System.Enum.IsDefined(typeof(enumBoxType), BoxType))
+				errors.Add("Mailbox variable " + VarName + " has an unknown box type.");
+			if (!System.Enum.IsDefined(typeof(enumBoxSize), VarType))
+				errors.Add("Mailbox variable " + VarName + " has an unknown size.");
+			return errors;
+		}
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Protocol settings of the bridge: I2C speed, SPI bus, RX8 serial parameters
+	/// Protocol settings of the bridge: I2C speed, SPI bus, RX8 serial parameters.
+	/// Validate lists the parameters that the bridge cannot use.
 	/// </summary>
 	public class ProtConfig
 	{
 		/// <summary>
+		/// Bounds on the data bits of a serial frame, checked in both serial groups.
+		/// </summary>
+		private const int MIN_DATA_BITS = 5;
+		private const int MAX_DATA_BITS = 8;
+
+		/// <summary>
 		/// The MP3_ and COMPORT_ groups hold the same kinds of serial parameters, but parity is a
-		/// string in one group and an int in the other.
+		/// string in one group and an int in the other. Validate checks the bit rate, data bits and
+		/// flow control of both groups, and the parity only where it is a string; the int parity
+		/// and the stop bits are left to the code that reads them.
 		/// </summary>
 		public string portName;
 		public enum_I2CSpeed speed;
@@ -136,5 +212,35 @@
 		public int COMPORT_PARITY_TYPE;
 		public int COMPORT_STOP_BIT;
 		public string COMPORT_FLOW_CONTROL;
+
+		/// <summary>
+		/// Lists the protocol parameters that the bridge cannot use. An empty list means the
+		/// configuration is usable. Nothing is changed or corrected.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (!System.Enum.IsDefined(typeof(enum_I2CSpeed), speed))
+				errors.Add("I2C speed is unknown.");
+			if (!System.Enum.IsDefined(typeof(enum_SpiBitOrder), BitOrder))
+				errors.Add("SPI bit order is unknown.");
+			if (!System.Enum.IsDefined(typeof(enum_SpiMode), mode))
+				errors.Add("SPI mode is unknown.");
+			CheckSerialGroup("MP3", MP3_BITS_PER_SEC, MP3_DATA_BITS, MP3_FLOW_CONTROL, errors);
+			if (string.IsNullOrEmpty(MP3_PARITY_TYPE))
+				errors.Add("MP3 parity is not set.");
+			CheckSerialGroup("COMPORT", COMPORT_BITS_PER_SEC, COMPORT_DATA_BITS, COMPORT_FLOW_CONTROL, errors);
+			return errors;
+		}
+
+		private static void CheckSerialGroup(string group, int bitsPerSec, int dataBits, string flowControl, List<string> errors)
+		{
+			if (bitsPerSec <= 0)
+				errors.Add(group + " bit rate must be greater than zero.");
+			if (dataBits < MIN_DATA_BITS || dataBits > MAX_DATA_BITS)
+				errors.Add(group + " data bits must be between " + MIN_DATA_BITS + " and " + MAX_DATA_BITS + ".");
+			if (string.IsNullOrEmpty(flowControl))
+				errors.Add(group + " flow control is not set.");
+		}
 	}
 }
